When a number in a test result is empty or not numeric, for example <value></value> or <value>n/a</value>, the parser stores 0 as if it were a real reading. Inside best_test this overwrites the value already read from the predicted values for that title.

Separately, a best_test result can throw an unhandled exception when an earlier predicted-value result had no title. It can also attach its data to an untitled entry when its own title is blank.

Unreadable numbers should leave the stored field alone. Best-test results with no usable title should be ignored instead of crashing or matching the wrong entry.

Every numeric field in a result goes through ReadDecimal. It steps onto the element's content and calls ReadContentAsDecimal. If that throws, it returns new decimal(0). Its own comment admits that a bad number then looks the same as a real zero. Every call site assigns the result without checking. So an empty element, or text such as "n/a", always writes a zero into the target field.

The harm is greatest in ParseResult. That method does not build a new object. It writes through a reference to an entry already in m_patient.m_deviceConfigData, an entry that ParsePredResult filled earlier with its own value. If the best_test section carries a broken value for a title, today the good value is replaced by 0. Take a predicted result titled FEV1 with value 3.2, followed by a best_test result titled FEV1 with value n/a. The entry ends with Value 0. After the change, ReadDecimal reports that nothing was read and ParseResult leaves Value at 3.2.

I want ReadDecimal to say "no number" instead of inventing one, so it returns decimal? and gives null on failure. I also want it to return null directly when the element is empty. In that case the Read() call lands on the element's own end tag, and there is nothing to convert. Returning early leaves the reader on that end tag. That is where ReadContentAsDecimal leaves it too, so the calling loops still step past it exactly as before.

A separate try-style method with an out parameter would also work. But ReadDecimal is private, and all its callers are in this class and need to change anyway. A nullable keeps each call site to one read and one HasValue check. Every caller now assigns number.Value only when HasValue is true. The type of what reaches Value, PredVal, PredMax and PredMin is still decimal, so those properties see no new type.

In ParsePredResult the four numeric cases get the same guard. There the visible gain is smaller. The scratch object starts fresh or has just been through Emtpy, which probably resets the numbers to zero, so a skipped field most likely still ends up zero in the clone. It differs when an element repeats inside one result. Today a later unreadable copy wipes an earlier good one; after the change the good one stays. Keeping the two sections consistent also means "unreadable" has one meaning throughout the reader. Each case gets its own braced block so the local can be named number in all four without a clash.

The title lookup in ParseResult has a second weakness of its own. It calls entry.Title.Equals(title) on each stored entry until one matches. If a predicted-value result had no title element, its clone carries whatever Title the scratch object held, and for a fresh DeviceConfigData that is probably null. A later best_test result whose title matches no entry stored before the untitled one would then throw a NullReferenceException. ParsePatientInfo only catches XmlException, so that exception escapes to the caller instead of turning into a false return.

I switch the comparison to the static String.Equals(entry.Title, title). It is still an ordinal, case-sensitive match with the first match winning, so existing titles behave exactly as before. An entry with a null Title simply never matches.

A blank best_test title, such as <title></title> or one made only of spaces, should not match anything either. Today an empty title can match an untitled entry whose Title was left as an empty string, and the unit and value would land on it. I reset result to null and break out before the search whenever the title is null, empty or all whitespace. The unit and value that follow are then dropped, just as for any other title that matches nothing. I do not trim titles before comparing. That would change which non-blank titles match, and it is not what this change is about.

Several comments become false or incomplete and need mending. The one on ReadDecimal now describes null instead of 0. The title comment in ParseResult has to mention blank titles and untitled entries. The header comment and the summary on the scratch object should state that an unreadable number leaves the field alone. BestCriteria, ParsePatientInfo's return value and the XmlException path are untouched. The calling code that checks BestCriteria against strings such as "fev1 + fvc" therefore behaves as it does now.

A test should pin down four cases. A best_test value of "abc" after a predicted value of 3.2 for the same title leaves 3.2. An empty <value></value> in best_test does the same. A predicted-value result without a title, followed by any best_test result, parses without throwing and returns true. A best_test result with a blank title changes no entry. A valid best_test value of 0 must still store 0, so a real zero is not confused with a missing one.

@@ -5,7 +5,8 @@
  * XmlTextReader until that element's end tag. Predicted-value results are added as new entries to
  * the patient's m_deviceConfigData list. Best_test results only fill in entries already in that
  * list with a matching title, so predicted values must come earlier in the document for best-test
- * values to be kept.
+ * values to be kept. A number that is empty or cannot be read leaves the field it would have filled
+ * unchanged, and a best_test result whose title is missing or blank is ignored.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
 		}
 		/// <summary>
 		/// Scratch object reused for every predicted-value result. ParsePredResult fills it and
-		/// returns a clone, and Emtpy is called on it afterwards.
+		/// returns a clone, and Emtpy is called on it afterwards. A number that cannot be read
+		/// leaves its field as construction or Emtpy left it.
 		/// </summary>
 		private DeviceConfigData m_device_config_data = new DeviceConfigData();
 		public MicroDLReader(PatientData patient)
@@ -288,15 +290,16 @@
 					{
 						case RESULT_TITLE:
 							string title = ReadString();
-							// If no title matches, result is null and the unit and value of this
-							// result are dropped.
+							// If the title is missing or blank, or no title matches, result is null
+							// and the unit and value of this result are dropped.
 							result = null;
+							if (String.IsNullOrEmpty(title) || title.Trim().Length == 0) break;
 							for (int i=0; i < m_patient.m_deviceConfigData.Count; ++i)
 							{
 								DeviceConfigData entry = (DeviceConfigData) m_patient.m_deviceConfigData[i];
 								// Titles are compared exactly, case included, and the first match
-								// wins.
-								if (entry.Title.Equals(title)) { result = entry; break; }
+								// wins. An entry stored without a title never matches.
+								if (String.Equals(entry.Title, title)) { result = entry; break; }
 							}
 							break;
 						case RESULT_UNIT_SYMBOL:
@@ -304,7 +307,11 @@
 							result.UnitSymbol = ReadString();
 							break;
 						case RESULT_VALUE:
-							if (result != null) result.Value = ReadDecimal();
+							if (result == null) break;
+							// A missing or non-numeric best-test value keeps the value already
+							// stored for this title instead of replacing it with zero.
+							decimal? number = ReadDecimal();
+							if (number.HasValue) result.Value = number.Value;
 							break;
                         case RESULT_PRED_VAL:
                         case RESULT_PRED_VAL_MAX:
@@ -338,17 +345,29 @@
 							m_device_config_data.UnitSymbol = ReadString();
 							break;
 						case RESULT_VALUE:
-							m_device_config_data.Value = ReadDecimal();
-							break;
+						{
+							decimal? number = ReadDecimal();
+							if (number.HasValue) m_device_config_data.Value = number.Value;
+							break;
+						}
 						case RESULT_PRED_VAL:
-							m_device_config_data.PredVal = ReadDecimal();
-							break;
+						{
+							decimal? number = ReadDecimal();
+							if (number.HasValue) m_device_config_data.PredVal = number.Value;
+							break;
+						}
 						case RESULT_PRED_VAL_MAX:
-							m_device_config_data.PredMax = ReadDecimal();
-							break;
+						{
+							decimal? number = ReadDecimal();
+							if (number.HasValue) m_device_config_data.PredMax = number.Value;
+							break;
+						}
 						case RESULT_PRED_VAL_MIN:
-							m_device_config_data.PredMin = ReadDecimal();
-							break;
+						{
+							decimal? number = ReadDecimal();
+							if (number.HasValue) m_device_config_data.PredMin = number.Value;
+							break;
+						}
 					}
 				}
 			}
@@ -375,18 +394,21 @@
 			return null;
 		}
 
-		private decimal ReadDecimal()
+		private decimal? ReadDecimal()
 		{
 			m_reader.Read();
+			// An empty element such as <value></value> leaves the reader on its own end tag, and
+			// there is no number to read.
+			if (m_reader.NodeType == XmlNodeType.EndElement) return null;
 			try
 			{
 				return m_reader.ReadContentAsDecimal();
 			}
 			catch (Exception) {}
 
-			// Non-numeric content, such as <value>abc</value>, fails to convert and gives 0, so a
-			// bad number can't be told apart from a real zero.
-			return new decimal(0);
+			// Non-numeric content, such as <value>abc</value>, fails to convert and gives null, so
+			// the caller can leave its field as it was instead of storing a false zero.
+			return null;
 		}
 	}
 }
